The two commands that take caller data build their frames by pasting that data into hex text, and bad data is not caught. If an address has the wrong number of parts, or a part with a single digit such as "C", the connect frame comes out with the wrong address bytes and nothing complains. A payload too long for the one-byte length field fails with an unclear out-of-range error from deep inside the text parsing. Both commands should produce exactly the right bytes for valid input, reject bad input with a clear argument error, and keep today's output for valid input.

Today SendBytes and Connect both build a hex string and pass it to hexTobyte. SendBytes formats the length as (bytes.Length + 4).ToString("X2") and the handle bytes the same way, then appends Tools.ByteToHex of the payload. Connect splits the address on ':' and appends the parts in reverse order with no check at all. That is fine for the fixed commands, whose text never changes. For the two commands that take caller data, the text step hides mistakes instead of catching them.

Connect is the clearer case. The frame header is "01 09 FE 09 00 00 00", so the length byte always promises six address bytes. Nothing checks that the address has six parts, or that each part is exactly two hex digits. "0C:1A:10:00:00" has five parts. It gives a 12-byte frame whose length byte still says 09, and nothing complains. "C:A:10:00:00:01" concatenates to "01000010AC". That is an even number of digits, so hexTobyte pairs them up as 01 00 00 10 AC. The result is a wrong and short address, and the call succeeds. If a part with one digit makes the total odd, the last Substring call throws instead. So the outcome depends on digit counts, not on whether the address is valid.

SendBytes has a quieter limit. The length field is one byte, so the payload can be at most 255 − 4 = 251 bytes. At 252 bytes, "X2" gives "100", three digits. The text then has an odd number of hex digits, and hexTobyte fails with an out-of-range exception from Substring. That message says nothing about the payload being too large.

I could keep the text approach and add checks before the string is built. But the text is the weak part. Every spliced value has to be formatted to exactly two digits, or everything after it shifts. I would rather splice the variable data as bytes. The fixed header of each frame can still come from hexTobyte, so the constant parts keep their readable hex form. Then the length byte, the two handle bytes and the payload or address are written into a byte array with plain casts and Array.Copy. The fixed commands are not touched.

For the address I want a small private parser. It splits on ':' and requires exactly six parts. It accepts each part as one or two hex digits, checked with Uri.IsHexDigit, and only then calls Convert.ToByte(part, 16). Accepting a single digit is deliberate. "C" can only mean 0x0C, and reading it as a byte is what the user intended, where the text approach silently moved the following digits. Checking the characters myself matters because Convert.ToByte with base 16 is more lenient than I want: it would accept a longer string with a "0x" prefix. Empty parts, spaces and three-digit parts are rejected. Any failure throws ArgumentException naming the parameter and quoting the address, so the caller sees which input was wrong.

The null and empty case has to stay as it is. Connect returns null for null or "", and BlueTooth.SendBytes probably relies on that to drop the send. That check remains the first thing Connect does. Connect("0C:1A:10:00:00:01") must still give 01 09 FE 09 00 00 00 01 00 00 10 1A 0C. The header bytes come from the same text as before, and the parsed bytes are written in reverse order, so 0x01 comes first and 0x0C last. For "C:A:10:00:00:01", the new code gives 01 09 FE 09 00 00 00 01 00 00 10 0A 0C, a correct 13-byte frame.

For SendBytes, a public constant MaxPayload of 251 states the limit, so callers that send long data can split it first. A longer payload throws ArgumentException with the actual length and the limit. Out-of-range exceptions derive from ArgumentException, so code that already catches the broader type keeps working. Valid payloads give exactly what they give today. A payload of { 0xAA, 0x05 } with handle 0x12 gives 01 92 FD 06 00 00 12 00 AA 05. One byte with handle 0x115 gives 01 92 FD 05 00 00 15 01 AA, because the low byte goes in position 6 and the high byte in position 7. An empty payload now gives a clean eight-byte frame with length 04. SendBytes no longer needs Tools.ByteToHex, so the comment about its trailing space goes.

Both doc comments must describe byte values instead of hex text and mention the new exceptions. The header comment at the top currently says SendBytes and Connect splice text. It needs to say that they build bytes directly and check their input.

Tests should keep the four existing assertions and add new ones. A single-digit address should give 0A and 0C in the right places. Addresses with five or seven parts, an empty part, a three-digit part or a non-hex character should each throw ArgumentException. SendBytes should accept a 251-byte payload with length byte 0xFF and throw for 252 bytes.

@@ -1,7 +1,8 @@
 /*
- * Builds the command frames sent by BlueTooth as hex text, which hexTobyte turns into bytes. Most
- * commands are fixed strings. SendBytes splices in a length, a handle and a payload, and Connect
- * splices in an address.
+ * Builds the command frames sent by BlueTooth. Most commands are fixed hex text, which hexTobyte
+ * turns into bytes. SendBytes and Connect splice caller data into a fixed header, so they write
+ * that data as bytes directly and check it first: a payload must fit the one-byte length field
+ * and an address must be six colon-separated hex bytes.
  */
 using System;
 
@@ -35,30 +36,47 @@
         }
 
         /// <summary>
-        /// The length byte counts the payload plus 4 bytes of header: a 3-byte payload gives "07".
-        /// The header is connection handle 0, then the write handle low byte first: 0x115 gives "15 01".
+        /// Largest payload SendBytes accepts: the length byte holds the payload plus 4 and cannot pass 0xFF.
+        /// </summary>
+        public const int MaxPayload = 251;
+
+        /// <summary>
+        /// The length byte counts the payload plus 4 bytes of header: a 3-byte payload gives 0x07.
+        /// The header is connection handle 0, then the write handle low byte first: 0x115 gives 0x15 0x01.
+        /// A payload longer than MaxPayload throws ArgumentException.
         /// </summary>
         public static Byte[] SendBytes(Byte[] bytes, UInt16 writeHandle) {
-            // ByteToHex ends the text with a space, which hexTobyte strips.
-            String msg = "01 92 FD " + (bytes.Length + 4).ToString("X2") + " 00 00 " + (writeHandle & 0xFF).ToString("X2") + (writeHandle >> 8).ToString("X2") + Tools.ByteToHex(bytes);
-            return hexTobyte(msg);
+            if(bytes.Length > MaxPayload) {
+                throw new ArgumentException("Payload of " + bytes.Length + " bytes exceeds the " + MaxPayload + " bytes a frame can carry.", "bytes");
+            }
+            Byte[] head = hexTobyte("01 92 FD 00 00 00 00 00");
+            Byte[] frame = new Byte[head.Length + bytes.Length];
+            Array.Copy(head, frame, head.Length);
+            frame[3] = (Byte)(bytes.Length + 4);
+            frame[6] = (Byte)(writeHandle & 0xFF);
+            frame[7] = (Byte)(writeHandle >> 8);
+            Array.Copy(bytes, 0, frame, head.Length, bytes.Length);
+            return frame;
         }
 
         /// <summary>
-        /// Reverses the colon-separated parts, so "11:22:33:44:55:66" becomes "665544332211". A
-        /// null or empty address returns null, which SendBytes in BlueTooth drops.
+        /// Reverses the colon-separated parts, so "11:22:33:44:55:66" gives 66 55 44 33 22 11. Each
+        /// part is one or two hex digits, so "C:A:10:00:00:01" gives 01 00 00 10 0A 0C. Anything
+        /// other than six such parts throws ArgumentException. A null or empty address returns
+        /// null, which SendBytes in BlueTooth drops.
         /// </summary>
         public static Byte[] Connect(String address) {
-            String wmsg = "";
-            if(address != null && address != "") {
-                String[] straddr = address.Split(':');
-                for(int i = straddr.Length - 1; i >= 0; i--) {
-                    wmsg += straddr[i];
-                }
-                String msg = "01 09 FE 09 00 00 00 " + wmsg;
-                return hexTobyte(msg);
+            if(address == null || address == "") {
+                return null;
             }
-            return null;
+            Byte[] addr = parseAddress(address);
+            Byte[] head = hexTobyte("01 09 FE 09 00 00 00");
+            Byte[] frame = new Byte[head.Length + addr.Length];
+            Array.Copy(head, frame, head.Length);
+            for(int i = 0; i < addr.Length; i++) {
+                frame[head.Length + i] = addr[addr.Length - 1 - i];
+            }
+            return frame;
         }
 
         public static Byte[] DisConnect() {
@@ -78,5 +96,27 @@
             }
             return b;
         }
+
+        private const int AddressLength = 6;
+
+        /// <summary>
+        /// Splits an address into its six bytes in written order. Each colon-separated part must be
+        /// one or two hex digits; anything else throws ArgumentException.
+        /// </summary>
+        private static Byte[] parseAddress(String address) {
+            String[] parts = address.Split(':');
+            if(parts.Length != AddressLength) {
+                throw new ArgumentException("Address \"" + address + "\" must have " + AddressLength + " colon-separated parts.", "address");
+            }
+            Byte[] addr = new Byte[AddressLength];
+            for(int i = 0; i < parts.Length; i++) {
+                String part = parts[i];
+                if(part.Length < 1 || part.Length > 2 || !Uri.IsHexDigit(part[0]) || !Uri.IsHexDigit(part[part.Length - 1])) {
+                    throw new ArgumentException("Address \"" + address + "\" has an invalid part \"" + part + "\".", "address");
+                }
+                addr[i] = Convert.ToByte(part, 16);
+            }
+            return addr;
+        }
     }
 }
